Opening the voided waybill detail window for a station and day range blocks the whole application until the database has answered. With a wide range or a slow connection, the user cannot see, move or cancel the window in the meantime. The window should open at once, say that it is loading, and fill in the rows, the count and the carriage total when they arrive. Closing it early must be safe, and a failed read must still surface as an error. Print should do nothing until loading has finished. The rows, their order and the totals must stay as they are.

The Load handler does all its work in one go on the UI thread. It calls SqlTableByValues on the IFreightBillService instance, binds the returned table to winGridView1 and writes the count and carriage total into lblSum. Load runs before the form is painted, so the time the database takes is time in which nothing is drawn and no click is handled. The form is opened with ShowDialog from the summary list, so the user sits in front of a frozen list after asking for the detail.

The expensive part is the database read. Binding a table that is already in memory and adding up one column are probably small next to a query that joins three tables over a day range chosen by the user. So the read is what has to leave the UI thread. Everything that touches a control has to stay on it.

I considered tuning the SQL instead. The filter on b.State already discards rows without a bill, so the left join to TF_FreightBill behaves like an inner join, but the database optimiser probably sees that itself, and rewriting it would give no gain I can show from here. Moving the same code to a later form event would let the window appear and then freeze it, which only shifts the problem. Leaving the query text alone also guarantees the same rows, ordered by a.S_YSDate.

BackgroundWorker fits well because it ships with the framework and raises its completion event back on the thread that started it, so the grid and label need no manual marshalling. The file is written in a plain event-handler style, and two more handlers sit naturally in it. I wire them once in the constructor and start the worker at the end of Load. Each opening creates its own form, so each worker is started once.

What crosses the thread boundary should be as small as possible. I read Station, compute both day bounds, resolve the service and get the state description on the UI thread, and capture those values in a delegate that only performs the read. The remaining assumption is that SqlTableByValues can run on a thread-pool thread. That is probably so if it opens its connection per call, but it still has to be checked in the data layer before this ships.

The arguments do not change. With date1 at 2024-03-01 and date2 at 2024-03-03, the present call passes 2024-03-01 00:00 and 2024-03-04 00:00, and the captured dayFrom and dayTo hold exactly those values. If two rows come back with Carriage of -800 and -1200.50, lblSum reads "2票  -2000.50" today once the window finally appears. In the new flow the window appears first with "正在加载…" in that label, and the same "2票  -2000.50" replaces it when the rows are bound.

Being responsive opens a case that could not occur before: the user can close the window while the read is still running. The completion handler then finds the form disposed or no longer visible and returns without touching the controls. The Visible test matters because a form closed after ShowDialog is hidden, not disposed. The query itself is not aborted. It finishes in the background and its result, or its error, is dropped, which is reasonable once nobody is looking at it.

Failure needs care too, because BackgroundWorker catches the exception and hands it over in e.Error. Ignoring that would leave an empty grid that looks like a station with no voided bills. I clear the loading text and rethrow on the UI thread, so the error keeps its type and message and reaches the application's usual handling of UI exceptions. Rethrowing resets the stack trace, a price I accept over wrapping it in another type that a handler may not expect. Print is the other new case: pressed too early it would send an empty grid to the printer, so it returns while the worker is busy. IsBusy is already false when the completion handler runs, so after a success or a failure Print works as it does now.

A test should use a service stand-in whose read can be held back. It should pin down that the window is shown with the loading text while the read is pending, that Print sends nothing then, and that releasing the read gives the same rows and sum text as before. Two more cases are worth having: closing the window before the read returns raises nothing, and a read that throws surfaces the same exception with the loading text gone. The header comment also has to say that the rows arrive in the background, because it describes the sum as part of what Load builds.

@@ -2,9 +2,12 @@
  * Shows, in a read-only grid, the invalidated waybills with red-word records for one departure
  * station within a day range, plus a row count and carriage total. The caller must set Station,
  * SelDate and SelDate2 before showing the form, since the Load handler reads them once to build
- * the title, query and sum. Print sends the loaded grid to the printer under the form's caption.
+ * the title and query. The rows are read in the background; the grid, count and total are filled
+ * when they arrive. Print sends the loaded grid to the printer under the form's caption, and does
+ * nothing while the rows are still being read.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
@@ -31,9 +34,16 @@
         /// </summary>
         public string SelDate2 = "";
 
+        /// <summary>
+        /// Reads the detail rows off the UI thread, so the window can open before they arrive.
+        /// </summary>
+        private readonly BackgroundWorker detailLoader = new BackgroundWorker();
+
         public FrmZFListDetail()
         {
             InitializeComponent();
+            detailLoader.DoWork += detailLoader_DoWork;
+            detailLoader.RunWorkerCompleted += detailLoader_RunWorkerCompleted;
         }
 
         private void FrmZFListDetail_Load(object sender, EventArgs e)
@@ -64,11 +74,41 @@
             winGridView1.PrintTitle = Text;
             // The range is half-open: the upper bound is midnight after date2, so all of date2's
             // day is included, and .Date drops any time of day in either input.
-            DataTable dt = CallerFactory<IFreightBillService>.Instance.SqlTableByValues(
+            DateTime dayFrom = date1.Date;
+            DateTime dayTo = date2.Date.AddDays(1);
+            // All inputs are fixed here on the UI thread; only the read itself runs on the worker.
+            string station = Station;
+            var service = CallerFactory<IFreightBillService>.Instance;
+            var state = FreightState.GetDescription(FreightState.States.Invalid);
+            Func<DataTable> query = () => service.SqlTableByValues(
                 "select a.S_YSDate,b.BillID,b.BillCode,b.SendDate,d.StationName EAddress,b.SName,b.EName,b.FreightName,b.FreightNum,b.Payment,b.Carriage,b.Commision,b.Memo"
                 + " from TFin_Preallocationdata a left join TF_FreightBill b on a.BillID=b.BillID left join TM_CityList d on b.EndStation=d.StationID"
                 + " where a.StartStation=@p0 and a.S_YSDate>=@p1 and a.S_YSDate<@p2 and b.State=@p3 and a.Carriage<-500 and a.RedWordType='ZFDY' order by a.S_YSDate",
-                Station, date1.Date, date2.Date.AddDays(1), FreightState.GetDescription(FreightState.States.Invalid));
+                station, dayFrom, dayTo, state);
+            lblSum.Text = "正在加载…";
+            detailLoader.RunWorkerAsync(query);
+        }
+
+        private void detailLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Worker thread: no control may be touched here.
+            e.Result = ((Func<DataTable>)e.Argument)();
+        }
+
+        private void detailLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed during the read; a closed dialog is only hidden.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+            lblSum.Text = "";
+            if (e.Error != null)
+            {
+                // Surface a failed read on the UI thread instead of showing an empty list.
+                throw e.Error;
+            }
+            DataTable dt = (DataTable)e.Result;
             winGridView1.DataSource = dt;
             // The count is the number of rows bound to the grid, and the carriage total is shown
             // with two decimals.
@@ -77,6 +117,10 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (detailLoader.IsBusy)
+            {
+                return;
+            }
             PrintDGV.Print_GridView(winGridView1.gridView1, winGridView1.PrintTitle);
         }
 
